The newcomer quest day list fails without saying why. When a quest has no doc, gets no cell, or the current quest never ends up selected, InitItemList carries on silently and the player sees a blank or unselected day. RefreshItemList throws if it runs before the list is built or when there are fewer quests than cells, and says nothing when there are more. Each of these cases should leave a log message naming the quest or the counts involved. A refresh should no longer throw in those two cases, and should still update every cell that has a quest.

The day list is built from quest data and later refreshed in place, and both passes depend on things the list does not control: a doc for every quest, a cell for every quest, and a quest list that keeps its length between the two calls. When one of these fails, the present code either does nothing visible or throws a generic exception that mentions no quest. I want each failure to explain itself.

In InitItemList, the state and the day title are set inside nested checks that have no alternative branch. If the doc is missing or no cell is handed out, the loop moves to the next quest. What remains is a day that looks wrong on screen and a log that is empty, so whoever looks into it has to guess whether the config, the pool or the server data is at fault.

The selection of the current quest has the same gap. The checkbox is set only when the loop meets the matching quest and gets as far as that line. If the current quest is not in the list, or its doc is missing, nothing is selected and the controller probably never receives a selection from this pass. I track this with a local flag, currentQuestChecked, set right beside CheckedInstantly, so it records what really happened rather than what the data suggests should have happened.

Take quests 1, 2 and 3 with current quest 3 and no doc for 3. Under the present lines the third cell gets no state, no title and no check, and nothing is logged. Under the new lines there is an error saying that quest 3 (entry 3) has no quest doc and its cell was not filled in, followed by a warning that current quest 3 is not selected in a day list of 3 quests. Two messages for one cause are acceptable, because the second states the consequence for the selection.

I make the selection message a warning and the others errors. A quest without a doc or a cell is a plain fault. A current quest outside the list could be legitimate, perhaps once a player has passed the last newcomer quest; whether that state can occur with this panel open still has to be checked. The check also sits inside the branch for a non-empty list, so an empty list produces no message about selection.

RefreshItemList has the harsher failures. Its loop runs up to m_ItemCache.ItemList.Count but indexes FresherQuestData.GetQuests() with the same i. With 7 cells and 5 quests, indexes 0 to 4 work, then index 5 throws an out-of-range exception whose text says nothing about quests. If m_ItemCache has not been created yet, the loop condition itself throws a null reference. UIFresherQuest_Ctrl calls both InitItemList and RefreshItemList, so either exception surfaces in the controller and cuts short whatever it was doing.

With the new lines the same 7 and 5 give one error naming both counts, and the loop covers the five pairs that exist. The two surplus cells keep what they showed. The opposite case, 5 cells and 7 quests, does not throw today: five cells are refreshed and two quests are silently ignored. The refresh result there stays the same, but the mismatch is now reported. A refresh before the list is built logs an error and returns.

I considered calling InitItemList from the refresh when the counts differ. That would bring the cells back in line, but it also resets the panel position and forces the selection back to the current quest, which would be a surprise for a player who is looking at another day. A refresh is meant to be in place, so I prefer to update what can be paired and leave the decision to rebuild to the caller.

I also considered dropping the cell for a quest without a doc during the build. The refresh pairs cells and quests by position, so leaving one out would shift every later pair by one and show wrong data on good days. Keeping the cell and reporting the quest is the safer choice. The same concern applies when no cell is handed out for a quest in the middle, and there the count comparison in the refresh gives a second hint.

The refresh reads the quest list once into questInfos and uses it for the count and for every index. The bound is only worth something if it belongs to the list being indexed, and the repeated GetQuests() calls give no such assurance. The missing doc case inside the loop gets a message as well: the cell has received its quest data by then, but SetState is skipped, so it keeps its previous state. That skip remains, and a checked cell still reaches the check after it. The message for a missing doc is shared through LogMissingDoc, with the consequence passed in because it differs between the two passes.

One thing I leave unsolved is order. If the quest list keeps its length but is reordered, the pairing is wrong, and the refresh sets no title, so a cell may show the day of another quest. Comparing identifiers before the refresh would need each cell to already hold a quest, which a cell skipped during the build may not. The summary on RefreshItemList therefore says that order is still relied upon and not checked, while its remark on length now describes the new handling.

A test should pin down five cases: a refresh before any build returns with an error; 7 cells with 5 quests refreshes five without throwing; 5 cells with 7 quests refreshes five and reports; a quest without a doc is named in both passes; and a complete list with a valid current quest logs nothing. The last matters most, since a message on the normal path would soon be ignored. Each message also passes the component as its context, so clicking it in the editor leads to the list concerned.

@@ -3,7 +3,7 @@
  * one pooled FresherQuestItem per quest and wires first-time cells to the shared radio root and
  * controller. It also checks the current quest's item and sets each item's state marker and day
  * title. RefreshItemList later updates quest data and states in place without rebuilding the
- * cells.
+ * cells. Quests that cannot be shown or refreshed properly are reported in the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,9 @@
 
         List<QuestItem> questInfos = FresherQuestData.GetQuests();
 
+        // Stays false when the current quest is not in the list or its cell could not be filled in.
+        bool currentQuestChecked = false;
+
         if (questInfos.Count > 0)
         {
             for (int i = 0; i < questInfos.Count; i++)
@@ -69,6 +72,7 @@
                                 item.OnClickEvent(true);
                             }
                             item.GetCheckBox().CheckedInstantly = true;
+                            currentQuestChecked = true;
                         }
 
                         // A quest counts as within valid time when its ID is not above the current
@@ -81,7 +85,24 @@
                         string contentStr = SystemTips.GetTipsContent("SevenDay_Day",new string[]{string.Empty,doc.m_nDay.ToString()});
                         item.SetTitle(contentStr);
                     }
+                    else
+                    {
+                        // The cell stays occupied, because RefreshItemList pairs cells and quests by
+                        // position.
+                        LogMissingDoc(info, i, "its cell was not filled in");
+                    }
                 }
+                else
+                {
+                    Debug.LogError("[FresherQuestItemList] No cell for quest " + questInfos[i].m_nQuestID
+                        + " (entry " + (i + 1) + " of " + questInfos.Count + "), it is missing from the day list.", this);
+                }
+            }
+
+            if (!currentQuestChecked)
+            {
+                Debug.LogWarning("[FresherQuestItemList] Current quest " + FresherQuestData.m_CurrentQuest
+                    + " is not selected in the day list of " + questInfos.Count + " quests.", this);
             }
         }
 
@@ -92,21 +113,52 @@
     }
 
     /// <summary>
+    /// Reports a quest without a quest doc. The consequence tells what happened to its cell.
+    /// </summary>
+    private void LogMissingDoc(QuestItem info, int index, string consequence)
+    {
+        Debug.LogError("[FresherQuestItemList] Quest " + info.m_nQuestID + " (entry " + (index + 1)
+            + ") has no quest doc, " + consequence + ".", this);
+    }
+
+    /// <summary>
     /// Pairs the i-th cached item with the i-th quest, so it relies on the quest list keeping the
-    /// order and length it had when InitItemList ran. The checked item re-notifies the controller
-    /// after its state is updated.
+    /// order it had when InitItemList ran; the order is not checked. If the length differs, that is
+    /// reported and only the pairs that exist are refreshed. The checked item re-notifies the
+    /// controller after its state is updated.
     /// </summary>
     public void RefreshItemList()
     {
-        for (int i = 0; i < m_ItemCache.ItemList.Count; i++)
+        if (m_ItemCache == null)
         {
-            m_ItemCache.ItemList[i].Init(FresherQuestData.GetQuests()[i]);
+            Debug.LogError("[FresherQuestItemList] RefreshItemList was called before InitItemList, there are no cells to refresh.", this);
+            return;
+        }
+
+        List<QuestItem> questInfos = FresherQuestData.GetQuests();
+        int cellCount = m_ItemCache.ItemList.Count;
+
+        if (cellCount != questInfos.Count)
+        {
+            Debug.LogError("[FresherQuestItemList] The day list has " + cellCount + " cells but there are "
+                + questInfos.Count + " quests, InitItemList has to run again to show them all.", this);
+        }
+
+        int refreshCount = Mathf.Min(cellCount, questInfos.Count);
+
+        for (int i = 0; i < refreshCount; i++)
+        {
+            m_ItemCache.ItemList[i].Init(questInfos[i]);
             CFresherQuestDoc doc = FresherQuestData.GetQuestDocByID(m_ItemCache.ItemList[i].GetQuestItem.m_nQuestID);
 
             if (doc != null)
             {
-                bool validTime = FresherQuestData.GetQuests()[i].m_nQuestID <= FresherQuestData.m_CurrentQuest ? true : false;
-                m_ItemCache.ItemList[i].SetState((QuestState)FresherQuestData.GetQuests()[i].m_nState, validTime);
+                bool validTime = questInfos[i].m_nQuestID <= FresherQuestData.m_CurrentQuest ? true : false;
+                m_ItemCache.ItemList[i].SetState((QuestState)questInfos[i].m_nState, validTime);
+            }
+            else
+            {
+                LogMissingDoc(questInfos[i], i, "its cell keeps the previous state");
             }
 
             if (m_ItemCache.ItemList[i].GetCheckBox().isChecked)
